A hint's countdown and its animations cannot be stopped. If a dialog covers the screen, the hint keeps ageing behind it and can vanish unread. We need a way to pause a single hint, freezing its remaining time and any animation in progress, and to resume it later, optionally with a minimum reading time left. Without such a minimum it should carry on exactly where it stopped. A fresh show, or a hide requested before hiding has begun, should lift the pause. Moving a paused hint should still work. A new show or hide should also replace any earlier scale animation that is still active.

The item's lifetime is driven by one number. Show sets _currentTime to m_DisplayTime, 3 seconds by default, and Update subtracts Time.deltaTime every frame until the value is zero or less, when it calls Hid. Nothing between those two points lets anyone say "wait". A view that puts a dialog over the hint can only let it run out, or show it again from the beginning.

The need goes beyond the number, because three tweens run alongside it. A show starts a fade, a vertical move and a scale, and a hide starts the same three towards other targets. If I froze only the countdown, a hint caught halfway through a hide would still fade away. A pause has to stop the timer and all three tweens together, and a resume has to let all of them go on.

Two of those tweens are already reachable, since the fade sits in _tweener and the move in _tweenerMove. The scale tween is created inline in both Show and Hid and its reference is dropped at once, so there is nothing to pause. I therefore give it a field, _tweenerScale, and a small DoScale helper shaped like the existing fade and move methods. Show scales transform while Hid scales rectTransform. They are probably the same object, but I pass the target in so that each call keeps the one it uses today.

Once the scale has a field, a new scale tween must kill the old one. Otherwise overwriting the field would orphan a live tween that a later pause could not reach. This has a visible side: today a hide that interrupts a show leaves the earlier scale to 1 running beside the new one to 0.25, and afterwards only the newer one runs. That is the rule the fade and the move already follow, so I am comfortable extending it.

The kill test itself needs attention. DoFade and DOLocalMoveY kill the previous tween only if IsPlaying is true, and a paused DOTween tween is not playing. With that test, starting a new move on a paused hint would leave the old one alive and frozen, with no reference left to resume or kill it. IsActive is the right question, because it is true for playing and paused tweens and false once a tween has been killed. I put it in one KillTween helper used by all three, still with Kill(false), so the old tween stops where it is.

I considered setting Time.timeScale to zero instead, since Update counts in scaled time. That would stop the whole game and not one hint, and it would be the wrong tool for a dialog that itself animates. Disabling the component is no better: it would stop Update, but the tweens are run by DOTween and would carry on. An explicit paused state on the item covers both halves and touches nothing else.

Take a hint with the default 3 seconds, covered after 2 seconds by a dialog that stays for 5. Under the present lines _currentTime goes from 1 to zero while the dialog is up, Hid runs, and with its default duration of 0.45 the hint is gone long before the dialog closes. With PauseHint called at the 2 second mark, _currentTime stays at 1 for all 5 seconds, and after ResumeHint the hide starts about a second later.

One second may be too short to find the label again and read it, so ResumeHint takes an optional minDisplayTime. In the same example ResumeHint(2f) raises _currentTime from 1 to 2, while ResumeHint(0.5f) leaves it at 1, because the value is a floor and never shortens what is left. The default of 0 adds no reading time. I skip the floor when IsHiding is true, since extra seconds mean nothing to a hint that is already leaving.

The early return in Update has to come before the zero check and not merely around the subtraction. Suppose the timer has run out, Hid has created its tweens, and the pause arrives before the fade's start callback has set IsHiding. If Update still reached the zero check, it would call Hid again on the next frame, and that call would get past the IsHiding guard, lift the pause and restart the hide. Returning first closes that path.

Explicit calls are a different matter. Show clears IsPaused when it resets the countdown, so a reused item cannot start life frozen. Hid clears it after its guard, because a caller asking for a hide expects it to happen. Both replace all three tweens, so no frozen one is left behind. If a hide is already under way and paused, Hid is still ignored by the guard, as it is for any running hide, and ResumeHint is what lets it finish.

Moves stay independent of the pause. The comment on _endValue says DoMoveDown subtracts from the latest target so that stacked moves add up, and a hint that refused to move while paused could end up underneath a newer one. A move requested during a pause therefore kills the frozen move and runs at once towards its own target. ResumeHint later calls Play on it, which does no harm if it is still running, and a finished one is skipped because it is no longer active.

The view that manages these items subscribes DisplayQueueItem to OnHidStart and ReturnPoolObj to OnHidComplete. A paused hint raises neither until it goes on, so queued hints probably wait behind it, which is what I would want while the screen is covered. Its call to Show with a text and 0.45 compiles and behaves as before, because the signature is untouched and IsPaused is false unless somebody asks for a pause.

Tests should pin the timer first: pause with 1 second left, advance several seconds, and check that no hide starts, then resume and check that it starts after about one second. A second case should pause in the middle of a hide, check that alpha, position and scale all hold still, and see the hide complete after resuming. A third should cover the floor with one value above the remaining time and one below it.

Two more cases guard the less obvious parts. One calls Show on an item whose hide is paused and checks that the label settles at scale 1 with its countdown running. The other calls DoMoveDown on a hint paused during its entry move and checks that it ends at the lowered target, and that resuming does not pull it back. The second would fail if the kill test stayed on IsPlaying and the frozen move were ever played again.

@@ -1,9 +1,10 @@
 /*
  * A single hint label that animates in, stays for m_DisplayTime seconds, then animates out. Show
  * fades the text in from alpha 0, moves it to EndLocalY and shrinks it from 1.75 to 1; Update
- * counts the time down and calls Hid once it reaches zero. The fade and vertical-move tweens are
- * kept in fields, so a new one first kills a playing one. Static events report the start and end
- * of each show and hide, so one view can manage many items.
+ * counts the time down and calls Hid once it reaches zero. The fade, vertical-move and scale
+ * tweens are kept in fields, so a new one first kills an active one, and PauseHint and ResumeHint
+ * can freeze and continue all of them together with the countdown. Static events report the start
+ * and end of each show and hide, so one view can manage many items.
  */
 using System;
 using DG.Tweening;
@@ -15,6 +16,7 @@
 {
     private Tweener _tweenerMove = null;
     private Tweener _tweener;
+    private Tweener _tweenerScale;
     /// <summary>
     /// Target y of the latest vertical move; DoMoveDown subtracts from this target, so stacked
     /// moves add up.
@@ -22,7 +24,7 @@
     private float _endValue;
     private bool isStartCoroutine = false;
     /// <summary>
-    /// Seconds left before Update starts hiding; reset by Show.
+    /// Seconds left before Update starts hiding; reset by Show, frozen while IsPaused is true.
     /// </summary>
     private float _currentTime;
     [SerializeField] protected float m_DisplayTime = 3f;
@@ -33,6 +35,10 @@
 
     public bool IsShowing { get; protected set; }
     public bool IsHiding { get; protected set; }
+    /// <summary>
+    /// True from PauseHint until ResumeHint, or until a Show or Hid that is not ignored.
+    /// </summary>
+    public bool IsPaused { get; protected set; }
     /// <summary>
     /// Ignored while a show fade is running. The item starts at y -40, scale 1.75 and alpha 0.
     /// </summary>
@@ -48,11 +54,13 @@
         rectTransform.localScale = new Vector3(1.75f, 1.75f, 1.75f);
         gameObject.SetActive(true);
         _currentTime = m_DisplayTime;
+        // A reused item must not start frozen; the three calls below replace any paused tweens.
+        IsPaused = false;
         // The show flags and events are tied to the fade tween only, not to the move or scale
         // tweens.
         DoFade(1f, duration).SetEase(Ease.OutCubic).OnStart(DoShowStart).OnComplete(() => DoShowComplete());
         DOLocalMoveY(EndLocalY, duration).SetEase(Ease.OutCubic);
-        transform.DOScale(new Vector3(1f, 1f, 1f), duration).SetEase(Ease.OutCubic);
+        DoScale(transform, new Vector3(1f, 1f, 1f), duration).SetEase(Ease.OutCubic);
 
         return this;
     }
@@ -60,7 +68,8 @@
     /// <summary>
     /// Ignored while hiding, so Update's calls every frame after the timer runs out don't restart
     /// the hide. The item drops 140 below its current y, for example from -180 to -320, and shrinks
-    /// to 0.25.
+    /// to 0.25. Lifts a pause, unless the item was paused while already hiding; ResumeHint
+    /// continues such a hide.
     /// </summary>
     public UIHintItem Hid(float duration = 0.45f)
     {
@@ -69,20 +78,93 @@
             return this;
         }
 
+        IsPaused = false;
         DoFade(0f, duration).SetEase(Ease.InCubic).OnStart(DoHidStart).OnComplete(() => DoHidComplete());
         DOLocalMoveY(rectTransform.anchoredPosition.y - 140f, duration).SetEase(Ease.InCubic);
-        rectTransform.DOScale(new Vector3(0.25f, 0.25f, 0.25f), duration).SetEase(Ease.InCubic);
-        return this;
+        DoScale(rectTransform, new Vector3(0.25f, 0.25f, 0.25f), duration).SetEase(Ease.InCubic);
+        return this;
+    }
+
+    /// <summary>
+    /// Freezes the countdown and the active fade, move and scale tweens where they are. A move
+    /// started while the item is paused still runs, so a paused item can be shifted to make room.
+    /// </summary>
+    public UIHintItem PauseHint()
+    {
+        if (IsPaused)
+        {
+            return this;
+        }
+
+        IsPaused = true;
+        SetTweenPaused(_tweener, true);
+        SetTweenPaused(_tweenerMove, true);
+        SetTweenPaused(_tweenerScale, true);
+        return this;
+    }
+
+    /// <summary>
+    /// Continues the countdown and the tweens from where PauseHint stopped them. If fewer than
+    /// minDisplayTime seconds are left, the countdown is raised to that value; it is never
+    /// shortened, and a hide that has already begun is not delayed.
+    /// </summary>
+    public UIHintItem ResumeHint(float minDisplayTime = 0f)
+    {
+        if (!IsPaused)
+        {
+            return this;
+        }
+
+        IsPaused = false;
+        if (!IsHiding && _currentTime < minDisplayTime)
+        {
+            _currentTime = minDisplayTime;
+        }
+        SetTweenPaused(_tweener, false);
+        SetTweenPaused(_tweenerMove, false);
+        SetTweenPaused(_tweenerScale, false);
+        return this;
+    }
+
+    private static void SetTweenPaused(Tweener tweener, bool paused)
+    {
+        // A finished tween is no longer active and has nothing to pause or continue.
+        if (tweener == null || !tweener.IsActive())
+        {
+            return;
+        }
+        if (paused)
+        {
+            tweener.Pause();
+        }
+        else
+        {
+            tweener.Play();
+        }
+    }
+
+    private static void KillTween(Tweener tweener)
+    {
+        // IsActive also covers a paused tween, for which IsPlaying is false.
+        if (tweener != null && tweener.IsActive())
+        {
+            // Kill(false) stops the old tween where it is, without jumping to its end value.
+            tweener.Kill(false);
+        }
+    }
+
+    //tweenerScale缩放
+    private Tweener DoScale(Transform target, Vector3 endValue, float duration)
+    {
+        KillTween(_tweenerScale);
+        _tweenerScale = target.DOScale(endValue, duration);
+        return _tweenerScale;
     }
 
     //tweener透明度
     public Tweener DoFade(float endValue, float duration)
     {
-        if (_tweener != null && _tweener.IsPlaying())
-        {
-            // Kill(false) stops the old fade where it is, without jumping to its end value.
-            _tweener.Kill(false);
-        }
+        KillTween(_tweener);
         _tweener = m_TextUI.DOFade(endValue, duration);
         return _tweener;
     }
@@ -100,10 +182,7 @@
     //tweenerMove垂直位置
     public Tweener DOLocalMoveY(float endValue, float duration)
     {
-        if (_tweenerMove != null && _tweenerMove.IsPlaying())
-        {
-            _tweenerMove.Kill(false);
-        }
+        KillTween(_tweenerMove);
         _endValue = endValue;
         _tweenerMove = rectTransform.DOAnchorPosY(endValue, duration, false);
         return _tweenerMove;
@@ -184,6 +263,11 @@
     }
     public void Update()
     {
+        // Checked before the timer, so an expired countdown cannot call Hid and lift the pause.
+        if (IsPaused)
+        {
+            return;
+        }
         if (_currentTime <= 0f)
         {
             Hid();
